The mail callback and the Graph setup action both wait synchronously on Microsoft's token endpoints. The code exchange in the mail callback does blocking request and response I/O. The client-credential request in the setup action blocks even though the action is already declared async. While each network round trip is in flight it holds an ASP.NET request thread. A handful of slow or stalled token calls can therefore starve other requests, including the anonymous sync endpoint. These calls should release the thread while waiting. Redirects, saved fields and failure handling must stay exactly as they are today.

The expensive part of both token flows is waiting on the network. `ExchangeCodeForToken` creates an `HttpWebRequest` and blocks in three places: `GetRequestStream`, `GetResponse` and `ReadToEnd`. `Mail_step2` calls it synchronously, so the worker thread serving the callback sits idle for the whole round trip to the tenant's token endpoint. `SetupAuthentication` is already declared `async Task<ActionResult>`, but nothing in it awaits. It calls `GetUDIToken`, which calls `cred.GetToken(requestContext)`, and the comment there states the consequence plainly: it "blocks the request thread until Azure responds". The method is async in name only.

Neither action does any CPU work worth speaking of while it waits. Holding a pool thread for a remote call is the classic way an ASP.NET app runs out of threads under load. The controller also serves `Sync`/`SyncAll` and the anonymous entry points, so blocked token calls compete with them. Because the time goes entirely to I/O, the fix is to await that I/O rather than to make anything faster locally.

For `ExchangeCodeForToken` I keep `HttpWebRequest` and switch to its awaitable counterparts: `GetRequestStreamAsync`, `GetResponseAsync` and `StreamReader.ReadToEndAsync`. The write side becomes `WriteAsync` followed by `FlushAsync` before `Close`. `Close` flushes synchronously, so without the explicit flush the body would still be pushed through a blocking write. Moving to `HttpClient` is the other option, but it would change how errors surface. Today a non-success status makes the response call throw `WebException`, which the catch turns into `false`. `GetResponseAsync` faults with the same `WebException`, so the contract in the doc comment still holds and `jsonToken` is left as it was before the error. The method touches no `HttpContext`, so every await in it uses `ConfigureAwait(false)`.

`Mail_step2` becomes `async Task<System.Web.Mvc.ActionResult>` and awaits the exchange. I deliberately do not use `ConfigureAwait(false)` there. After the exchange it calls `SaveToken`, which builds `Redirect`/`Json` results on the controller, and the continuation should stay on the request context. The route and the action name stay the same, so the callback URL registered with Microsoft, `{urlString}MSAuth/mail_step2/`, still reaches it. MVC dispatches `Task<ActionResult>` actions the same way it already does for `SetupAuthentication`.

For `GetUDIToken` the obstacle is the `out AccessToken token` parameter, because async methods cannot have out parameters. `AccessToken` is a struct, so the method can return `Task<AccessToken?>`, with null standing for the old `false`. That maps one to one. The old method returned true whenever `GetToken` did not throw, without looking at the token text. The new one returns the token whenever `GetTokenAsync` completes, and null when it throws. The catch and its log text are unchanged. A tuple return would also work, but it would depend on value-tuple support being available in this project, and the nullable struct needs nothing new. `GetTokenAsync` returns a `ValueTask<AccessToken>`, which can be awaited with `ConfigureAwait(false)` directly. `GetUDIToken` only reads fields from the `DtsRecord` it is given, so leaving the request context is safe.

In `SetupAuthentication` the call becomes `AccessToken? token = await GetUDIToken(record)`, followed by `if (token.HasValue)`. `SaveToken` still receives an `AccessToken`, now through `token.Value`, and still targets `DtsFields.Configuration`. The five-argument `SaveToken` overload is untouched, so the same token text and `ExpiresOn.DateTime` are written.

Two examples show that the observable results do not change. First, a callback arrives with a valid `state` such as "7." followed by 32 hex characters, a matching cookie and a `code`, and the endpoint answers with JSON containing `access_token` and `expires_in` "3599". Before, the thread blocks, `ExchangeCodeForToken` returns true, `SaveToken(7, ...)` writes the fields and the browser goes to "/connect/Success.html". After, the thread is released during the POST and the read, the awaited result is true, and the same save and redirect follow. Second, the endpoint answers 400 with an `error` body. Before and after, the response call throws `WebException`, the method logs it and returns false, and the callback keeps the "/connect/AzureAD/NotEnabled.htm" redirect.

For `SetupAuthentication`, take a record whose secret is wrong. `ClientSecretCredential` throws, which used to produce `false` and now produces `null`, and in both cases the action returns the not-enabled redirect. With a good secret, the old path gave `true` plus a token. The new path gives a token with a value, and the same `SaveToken` call runs.

A few things deliberately stay synchronous. `Oauth2.RefreshToken(record, true)` in `Mail_step2` lives outside this controller and, as far as this code shows, has no awaitable form, so it still runs inline after the exchange. `OpenTrustedSession` and the record lookups are census calls with no async API used here. `GetMailToken` is private, not called by any action, and not on a request path, so converting it would not relieve any thread. The `Sync` action also stays as it is, because `importer.SyncAll()` is synchronous and outside this file.

There are edge cases to check. `await` inside a `try` with a synchronous `catch` is fine, and nothing needs to await inside a catch. Closing the `StreamWriter` after the async flush still disposes the request stream before `GetResponseAsync`, as the old `Close` did, and the `using` around the stream is kept. `ContentLength` is still set from `body.Length` before the request stream is requested, and the comment now names the async call. Async actions only behave correctly when the application runs with the 4.5 synchronization context. That is probably already the case, since `Sync` and `SetupAuthentication` are async today, but it is worth confirming in the web configuration.

Several comments change with the code. The doc comment on `ExchangeCodeForToken` now names `GetResponseAsync`. The comment about closing the writer now describes the explicit async flush. The "GetToken runs synchronously" remark is replaced with a comment saying the call is awaited. The `GetUDIToken` summary now describes the nullable return instead of the out parameter left at its default.

Tests should confirm that the contract did not move. `Mail_step2` with a missing or mismatched state must still return the not-enabled redirect without any network call. A token endpoint returning 400 must leave `ExchangeCodeForToken` returning false, with the JSON object left as it was before the call, because the body is never read. A 200 reply containing `access_token` must lead to the success redirect. `SetupAuthentication` with a failing credential must return the not-enabled redirect. It is also worth asserting, by running the actions under a synchronization context, that the continuations in `Mail_step2` still resolve `Redirect` correctly after the await.

@@ -66,11 +66,12 @@
         /// <summary>
         /// Posts a form-encoded token request and loads the JSON reply into the caller-owned
         /// jsonToken, which is filled in place. It returns true only when the reply contains an
-        /// access_token member. A non-success HTTP status makes GetResponse throw WebException,
+        /// access_token member. A non-success HTTP status makes GetResponseAsync throw WebException,
         /// which is caught, so any failure returns false and leaves jsonToken holding whatever was
-        /// loaded before the error.
-        /// </summary>
-        private static bool ExchangeCodeForToken(string uri, string body, Chilkat.JsonObject jsonToken)
+        /// loaded before the error. The request is written and the reply read asynchronously, so
+        /// no request thread is held while the token endpoint answers.
+        /// </summary>
+        private static async Task<bool> ExchangeCodeForToken(string uri, string body, Chilkat.JsonObject jsonToken)
         {
             bool retVal = false;
 
@@ -83,24 +84,25 @@
                 client.Method = "POST";
                 client.Accept = "application/json";
                 client.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must be set before GetRequestStream is opened, because
+                // ContentLength must be set before GetRequestStreamAsync is opened, because
                 // HttpWebRequest sends the headers at that point.
                 client.ContentLength = body.Length;
-                using (Stream stream = client.GetRequestStream())
+                using (Stream stream = await client.GetRequestStreamAsync().ConfigureAwait(false))
                 {
                     StreamWriter sw = new StreamWriter(stream);
-                    sw.Write(body);
-                    // Closing the writer flushes the body into the request stream before
-                    // GetResponse sends the request.
+                    await sw.WriteAsync(body).ConfigureAwait(false);
+                    // The body is flushed asynchronously so that Close has nothing left to write
+                    // synchronously before GetResponseAsync sends the request.
+                    await sw.FlushAsync().ConfigureAwait(false);
                     sw.Close();
                 }
 
-                var response = (HttpWebResponse)client.GetResponse();
+                var response = (HttpWebResponse)await client.GetResponseAsync().ConfigureAwait(false);
                 MqEventLog.LogInformation("Mail_step3:request response code:" + response.StatusCode);
                 using (Stream stream = response.GetResponseStream())
                 {
                     StreamReader sr = new StreamReader(stream);
-                    var resultBody = sr.ReadToEnd();
+                    var resultBody = await sr.ReadToEndAsync().ConfigureAwait(false);
                     sr.Close();
                     // The whole body is loaded, so error members the endpoint sends back (such as
                     // error and error_description) also land in jsonToken.
@@ -412,7 +414,7 @@
         /// </summary>
         [System.Web.Mvc.HttpGet]
         [System.Web.Mvc.AllowAnonymous]
-        public System.Web.Mvc.ActionResult Mail_step2()
+        public async Task<System.Web.Mvc.ActionResult> Mail_step2()
         {
             MqEventLog.LogInformation("Starting mail2", MqEventLog.EventLogLevel.ALWAYS);
             StandardResponse cirsResult = new StandardResponse
@@ -491,8 +493,9 @@
 
                             MqEventLog.LogInformation($"mail_step2: Now sending to step3 uri:{uri}");
 
-                            //Make the call
-                            if (ExchangeCodeForToken(uri, formUrlEncodedBody, token))
+                            // The token endpoint round trip is awaited, so the request thread is
+                            // returned to the pool while Microsoft answers.
+                            if (await ExchangeCodeForToken(uri, formUrlEncodedBody, token))
                             {
                                 MqEventLog.LogInformation("Step3 ok, now starting to save, sendingid:" + sendingId);
                                 // A null result means the save threw, and the ?? keeps the default
@@ -564,12 +567,13 @@
 
                     if (!String.IsNullOrEmpty(clientID))
                     {
-                        if (GetUDIToken(record, out AccessToken token))
+                        AccessToken? token = await GetUDIToken(record);
+                        if (token.HasValue)
                         {
                             // This overload is called with DtsFields.Configuration, so the token
                             // goes there instead of the AccessToken field. No refresh token is
                             // written, because the client-credential response has none.
-                            result = SaveToken(id, token, project, cirsResult, DtsFields.Configuration) ?? result;
+                            result = SaveToken(id, token.Value, project, cirsResult, DtsFields.Configuration) ?? result;
 
 
                         }
@@ -711,14 +715,13 @@
         /// <summary>
         /// Requests an application token for Microsoft Graph with the record's tenant, client id
         /// and secret key, using the client-credential grant against the public Azure cloud. It
-        /// returns true whenever GetToken does not throw, without checking the token text. On
-        /// failure the out token stays the default value set at the start.
-        /// </summary>
-        private bool GetUDIToken(DtsRecord configItemOaut, out AccessToken token)
-        {
-
-            bool retVal = false;
-            token = new AccessToken();
+        /// returns the token whenever GetTokenAsync does not throw, without checking the token
+        /// text, and null on failure.
+        /// </summary>
+        private async Task<AccessToken?> GetUDIToken(DtsRecord configItemOaut)
+        {
+
+            AccessToken? retVal = null;
             try
             {
 
@@ -748,11 +751,10 @@
 
 
                 var requestContext = new TokenRequestContext(scopes);
-                // GetToken runs synchronously and blocks the request thread until Azure responds.
-                token = cred.GetToken(requestContext);
+                // GetTokenAsync is awaited, so the request thread is released while Azure responds.
+                retVal = await cred.GetTokenAsync(requestContext).ConfigureAwait(false);
 
             
-                retVal = true;
             }
             catch (Exception e)
             {
